The KML export options can only be set one at a time. There is no single value a "select all" checkbox could bind to, and nothing says whether the current choices are all on, all off or mixed.

Please give the view model a bindable, nullable `IncludeAll`. It should read true, false, or null when the choices differ, and setting it to true or false should apply to every choice on offer. Gates must be left out of it when `HasGates` is false. Assigning null should do nothing. Bindings should hear about it only when its value really changes. The existing two properties must keep working as they do now.

The view model keeps two independent booleans, `includeGates` and `includeBrakeTrigger`, each behind a property whose setter compares, stores and raises its own name. Nothing relates the two. A dialog that wants one checkbox for everything would have to work out the combined state itself and push two assignments back, and that logic belongs beside the choices. It also depends on `hasGates`, which this class already holds.

The combined state has three outcomes, so a plain bool is not enough. With gates off and the brake trigger on, false would claim that nothing is chosen and true would claim that everything is. A `bool?` with null for the mixed case matches what a WPF checkbox takes for its checked state, so `IncludeAll` can be bound without a converter. I derive it from the two fields rather than store a third one, because a stored copy could drift from the choices it is meant to summarise.

`HasGates` is where a naive version goes wrong. If it is false, the gates choice is presumably not something the user can act on in the dialog. Counting it anyway would leave `IncludeAll` at null when the brake trigger is ticked, and the user would have no way to reach true. So the getter compares the two fields only when `hasGates` is true, and otherwise reports the brake trigger alone. The setter follows the same rule: without gates it passes the current `includeGates` through untouched, so select-all never turns on an option that is not on offer.

The simplest setter would assign `IncludeGates` and then `IncludeBrakeTrigger`, with each of those also raising `IncludeAll`. I don't want that. Starting from both false, the first assignment makes the state mixed, so a bound checkbox would be told to re-read the property and would find null before the second assignment settles it at true. That is a false intermediate value, and a handler reacting to it could act on a half-applied selection.

Instead I route all three setters through one private method that takes both target values. It notes which choices differ from the target and what `IncludeAll` was, stores both fields, works out whether `IncludeAll` has moved, and only then raises. Every handler therefore sees the final state of both choices. Working out all three changed flags before the first event also means that a handler which sets a choice in response does not alter what the outer call decided to announce.

Take `hasGates` true and both choices false. Today, turning everything on takes two assignments and raises `IncludeGates` and `IncludeBrakeTrigger`, with nothing to say that the selection is now complete. With the new property, assigning true to `IncludeAll` sets both fields and raises `IncludeGates`, `IncludeBrakeTrigger` and `IncludeAll` once each, and a read during any of those events gives true. If `IncludeGates` is then set to false, its own event fires as it does now, followed by one for `IncludeAll`, which reads null.

Now take `hasGates` false with both choices false. Assigning true to `IncludeAll` leaves `IncludeGates` at false, sets `IncludeBrakeTrigger` to true, and raises only the latter and `IncludeAll`. The combined value reads true, because everything on offer is chosen. If some code sets `IncludeGates` to true on such an instance, the property still accepts it and raises its own event as today, but `IncludeAll` does not move and so stays silent. I keep that acceptance because refusing the value would change what the property does for existing code.

Assigning null needs a decision, since the property type permits it. Mixed describes a result; it does not say which of the two choices should be on, so I ignore it rather than guess. An ordinary two-state WPF checkbox never writes null by itself: a click on the indeterminate state moves it to false, which here clears the available choices, and the next click sets them all.

For the two existing properties the contract stays the same. Assigning the value already held still raises nothing, because neither changed flag is set and `IncludeAll` cannot have moved. A real change still raises the property's own name, and first. The one thing a listener would newly notice is an extra event for `IncludeAll` when the combined value changes. The header comment and the comment on `hasGates` should both mention the new role. The dialog itself still needs a checkbox bound to the property, which is a separate step in its markup.

Tests should pin down the getter for all four combinations with gates available, and for both brake trigger values without them. They should record the sequence of raised names when `IncludeAll` goes from false to true, and read the property inside the handler to prove that null never appears on the way. Further cases are assigning null from a mixed state, which must raise nothing, and assigning true twice, where the second assignment must be silent.

@@ -1,6 +1,8 @@
 /*
  * Holds two KML export choices, whether to include gates and whether to include the brake trigger.
- * Both start false and notify bindings only on a real change. A read-only HasGates flag is fixed
+ * Both start false and notify bindings only on a real change. IncludeAll is a combined view of the
+ * two: true, false, or null when they differ. It leaves gates out when HasGates is false.
+ * A read-only HasGates flag is fixed
  * when the object is built. OK and Cancel are always enabled and close the dialog through the
  * dialog service with a true or false result.
  */
@@ -17,7 +19,8 @@
         private bool includeGates;
         private bool includeBrakeTrigger;
         /// <summary>
-        /// Set once in the constructor and exposed read-only through HasGates.
+        /// Set once in the constructor and exposed read-only through HasGates. Also decides whether
+        /// the gates choice takes part in IncludeAll.
         /// </summary>
         private readonly bool hasGates;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,11 +35,7 @@
             get => includeGates;
             set
             {
-                if (includeGates != value)
-                {
-                    includeGates = value;
-                    PropertyChanged.Raise(this, nameof(IncludeGates));
-                }
+                SetChoices(value, includeBrakeTrigger);
             }
         }
 
@@ -45,15 +44,27 @@
             get => includeBrakeTrigger;
             set
             {
-                if (includeBrakeTrigger != value)
-                {
-                    includeBrakeTrigger = value;
-                    PropertyChanged.Raise(this, nameof(IncludeBrakeTrigger));
-                }
+                SetChoices(includeGates, value);
             }
         }
 
         public bool HasGates => hasGates;
+
+        /// <summary>
+        /// True when every choice on offer is set, false when none is, null when they differ.
+        /// Gates count only when HasGates is true. Assigning null changes nothing.
+        /// </summary>
+        public bool? IncludeAll
+        {
+            get => hasGates && includeGates != includeBrakeTrigger ? (bool?)null : includeBrakeTrigger;
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetChoices(hasGates ? value.Value : includeGates, value.Value);
+                }
+            }
+        }
 
 
         private Melmevo.Core.MelmevoCommand okCommand;
@@ -87,5 +98,33 @@
         {
             DialogService.MyInstance.CloseDialog(this, false);
         }
+
+        /// <summary>
+        /// Stores both choices before raising anything, so no handler sees a half-applied
+        /// selection. Only properties whose value changed are raised.
+        /// </summary>
+        private void SetChoices(bool gates, bool brakeTrigger)
+        {
+            bool gatesChanged = includeGates != gates;
+            bool brakeTriggerChanged = includeBrakeTrigger != brakeTrigger;
+            bool? previousAll = IncludeAll;
+
+            includeGates = gates;
+            includeBrakeTrigger = brakeTrigger;
+            bool allChanged = IncludeAll != previousAll;
+
+            if (gatesChanged)
+            {
+                PropertyChanged.Raise(this, nameof(IncludeGates));
+            }
+            if (brakeTriggerChanged)
+            {
+                PropertyChanged.Raise(this, nameof(IncludeBrakeTrigger));
+            }
+            if (allChanged)
+            {
+                PropertyChanged.Raise(this, nameof(IncludeAll));
+            }
+        }
     }
 }
